The ad entity stores a play window as two nullable times, `begintime` and `endtime`, but gives no way to ask whether an ad should be playing at a given moment. Every caller has to rebuild that comparison. Each one must decide whether a missing bound means "no limit" or "never", whether the end moment still counts, and what to do when begin falls after end, which the setters allow. I want the entity to answer "is this ad inside its play window at time T?" in one consistent way, and to say whether its window is inverted. Scheduling code should then stop disagreeing with itself.

Today the class is a plain holder. `_begintime` and `_endtime` are `DateTime?` fields behind trivial get/set properties. The comment on the fields already admits that nothing checks that begin precedes end. Deciding whether an ad is live is therefore left to whoever reads the object. That decision has three real choices in it: how to read a null bound, whether the endpoints count, and how to treat an inverted pair. Those choices are exactly what drifts when each caller writes its own version.

I want two small methods on the entity. `IsPlayWindowInverted()` returns true only when both bounds are set and `begintime` is strictly later than `endtime`. `IsPlayableAt(DateTime time)` returns false when a set begin lies after `time` or a set end lies before it, and true otherwise. A null bound is therefore open on that side, and an ad with neither bound set is playable at any moment. Both ends are inclusive. An ad whose end is 18:00 still plays at exactly 18:00.

I am choosing methods rather than read-only properties for a reason. The class is marked `[Serializable]` and is probably also pushed through XML or JSON serializers, which pick up public properties. A computed property such as "is inverted" would start appearing in serialized output and stored payloads. Methods do not, so the stored shape of the entity stays exactly as it is.

I also do not want to make the setters reject an inverted pair. Records come from the database, and the setters are probably used by a data layer that assigns fields one at a time. Setting begin before end would then fail on a perfectly good row, depending only on assignment order. Leaving the setters alone keeps every current caller working. Instead, the inverted state becomes something that can be asked about.

An inverted window needs no special branch in `IsPlayableAt`. Take begin 18:00 and end 08:00 on the same day. Any time at or after 18:00 is already after 08:00, and any time before 18:00 fails the begin check, so the method returns false for every input. The doc comment can promise "never playable" because the two comparisons already guarantee it.

Some worked values, with begin 2024-05-01 08:00 and end 2024-05-01 18:00. Today there is simply no answer on the entity. With the new code, 12:00 gives true, 18:00 gives true because the end is inclusive, and 18:01 gives false. If only `begintime` is set to 08:00 and `endtime` is null, then 07:59 gives false and any later time gives true. Swapping the bounds to begin 18:00 and end 08:00 makes `IsPlayWindowInverted()` true and `IsPlayableAt` false for 12:00 and for every other time. Equal bounds, for example both at 08:00, are not inverted and are playable only at that exact tick.

The comparison uses plain `DateTime` ordering, which ignores `Kind`. Callers must pass `time` in the same convention the stored times use, probably local server time. I will keep the new doc comments plain about bounds rather than time zones, since the class has no notion of zones. The change touches only the play window. `needtimes`, `status` and the rest are untouched, because the class holds no played count to weigh against `needtimes`.

Besides the methods, I need to correct the field comment. It currently says only that begin-before-end is not checked. It should now point at the new methods and state the open-null, inclusive reading. The `begintime` and `endtime` property docs also get a short remark about how a null bound is read. Tests should pin down these cases:
- both bounds null, with any time giving true;
- each open side on its own;
- exact equality at begin and at end giving true;
- one tick outside each bound giving false;
- an inverted pair reporting inverted and never playable;
- equal bounds not being inverted.

@@ -23,8 +23,9 @@
 		private string _name;
 		private string _url;
 		/// <summary>
-		/// The begin and end times are separate nullable values. This class does not check that
-		/// begin precedes end.
+		/// The begin and end times are separate nullable values and the setters do not check that
+		/// begin precedes end. IsPlayWindowInverted reports such a pair, and IsPlayableAt reads a
+		/// null bound as open and both bounds as inclusive, so an inverted window never plays.
 		/// </summary>
 		private DateTime? _begintime;
 		private DateTime? _endtime;
@@ -93,6 +94,7 @@
 		/// <summary>
 		/// 播放起始时间
 		/// </summary>
+		/// <remarks>Inclusive. Null means the window has no lower bound.</remarks>
 		public DateTime? begintime
 		{
 			set{ _begintime=value;}
@@ -101,6 +103,7 @@
 		/// <summary>
 		/// 播放结束时间
 		/// </summary>
+		/// <remarks>Inclusive. Null means the window has no upper bound.</remarks>
 		public DateTime? endtime
 		{
 			set{ _endtime=value;}
@@ -195,6 +198,34 @@
 			get{return _isarticle;}
 		}
 		#endregion Model
+
+		#region Method
+		/// <summary>
+		/// True when both bounds are set and begintime falls after endtime. A window with an open
+		/// bound, or with equal bounds, is not inverted.
+		/// </summary>
+		public bool IsPlayWindowInverted()
+		{
+			return _begintime.HasValue && _endtime.HasValue && _begintime.Value > _endtime.Value;
+		}
+		/// <summary>
+		/// Whether the given moment lies inside the play window. Both bounds are inclusive and a
+		/// null bound is open, so an ad with neither bound set is playable at any time. An inverted
+		/// window is never playable.
+		/// </summary>
+		public bool IsPlayableAt(DateTime time)
+		{
+			if (_begintime.HasValue && time < _begintime.Value)
+			{
+				return false;
+			}
+			if (_endtime.HasValue && time > _endtime.Value)
+			{
+				return false;
+			}
+			return true;
+		}
+		#endregion Method
 
 	}
 }
